The tests cover the history of sent remittances only thinly. One test adds 33 entries and checks the trim to 31. Nothing checks a log under the limit or the exact boundary between 31 and 32 entries. Nothing checks the position that follows a trimmed log, or that a second send stacks above the first. Sends made from the window or followed by documents are never checked against the log, and neither is a send the service refuses. The history is what users read to find past remittance numbers. The wanted tests should pin down each of these paths.

The history of sent remittances is the only place where a user finds which remittance number the service gave to which file. It is stored in remitLog.xml, written by UserConfig.AddRemittancesLog and read back by UserConfig.LoadRemittancesLog. SolriTo.SendRemittance probably writes to it as part of a send: the new-remittance test deletes the log, sends remessa1.rem, and then finds it at row 0 with position "1" and the returned number as code. That is one row after one send, with nothing to say where a second send goes.

The dedicated history test adds 33 entries with codes 101 to 133, all on one date. It checks that 31 rows remain, that row 0 is position "33" for remessa33.rem with code "133", that row 30 has position "3", and that the date survives the round trip. This pins down the trim in one state only, two entries past the limit. It says nothing about a log that never reaches the limit. It also leaves the step at the limit open. An off-by-one in when the trim starts, such as letting 32 rows stand before trimming, would still give 31 rows after 33 additions.

The same test also hints at a rule it never states. After 33 entries the top position is 33 while only 31 rows remain. The next position therefore cannot come from the row count, since that would give 32. It must come from the newest position already in the file. Nothing checks that the rule holds for the entry after a trim. I will extend that test: one more entry, remessa34.rem with code 134, must come out as row 0 with position "34". Row 30 must then be position "4", remessa4.rem, code "104", because 34 minus 30 is 4 and the trim drops position 3.

For the boundary I want a separate test. It adds exactly 31 entries with codes 301 to 331 and expects all of them: row 0 is "31", "remessa31.rem", "331" and row 30 is "1", "remessa1.rem", "301". It then adds the 32nd and expects 31 rows again, with row 0 as "32", "remessa32.rem", "332" and row 30 as "2", "remessa2.rem", "302". Between them, these two states fix the limit on both sides, which the 33-entry test cannot do.

Below the limit I want every entry kept in newest-first order, each with its own date. The 33-entry test uses a single date for every row, so a log that stamped all rows with one date would pass it. Three entries a day apart, lote1.rem to lote3.rem with codes 201 to 203, should read back as positions "3", "2", "1". The dates should run from the third day down to the first.

A further test covers the log across a reread of the settings. It adds two entries, then calls GeneralConfig.LoadConfigFile and UserConfig.ResetCurrentValues, the same pair the configuration test uses to drop in-memory state. It then adds a third entry. The third entry must take position "3" and the first must still be position "1" at row 2. This shows that the position comes from the saved file and not from a counter that resets with the settings. The test also checks that the file on disk mentions the second entry's file name.

The two existing history row comparisons take position, file name and remittance code from one DataRow. The existing tests build that three-value array inline each time. With many more such comparisons, I will add a small private static helper that returns those three values for a row index, in the order the assertions compare them. The two existing inline comparisons will use it too, with the same expected values, so no check gets weaker. Where the code is not known, as for a send made from the window, the comparison takes the first two values with Take, which System.Linq already allows. Where only the file name and code matter, it uses Skip.

The send paths need the same attention. In the new-remittance test I will keep the top-row check, now through the helper. I will add that the log holds exactly one row and that its date equals the fixed date passed to SendRemittance. That the send stores the given date is probably so, since the history test shows dates survive the file. After the document has followed, a second remittance, remessa1b.rem, is sent with the same date. The log must then hold two rows: the new one at position "2" with its own number, and the first one below it at position "1", unchanged. The two numbers must differ. The second file must also be archived under the same date folder, 2026-12-13-10-20-30, with its one CNAB line intact.

In the test that links documents only to known remittances, VerifyRemittance(987654) fails before anything is sent. I will check that the later successful send puts remessa2.rem with its number at the top of the log. I will also check that no row carries the code "987654", so a failed verification leaves no trace in the history.

The window's send is the path users actually take, and its test currently stops at the grid row, the total label and the moved document. I will delete the log before the window starts, so the outcome is known. After the sending thread is joined, the remittance must be gone from its input folder, and the log must hold one row: position "1" for remessa3.rem. The window probably sends through SolriTo.SendRemittance and so logs the same way. The code it gets is not known to the test, so only the first two values are compared. The file checks run after the sending thread's Join, so they do not race with the move.

The missing failure case is a send the service refuses. Configure("TOKEN-RECUSADO") saves a token that the token check shows the service rejects. The test seeds the log with one earlier entry, remessa-anterior.rem with code 500, and then tries to send remessa4.rem with a fixed date. I expect the send to throw, but I do not know its exception type, so the test uses ThrowsAny rather than the exact-type Throws used for VerifyToken. After the failure, the remittance must still be in its input folder with its content unchanged, and no archive copy may exist under 2026-03-05-06-07-08. The log must still hold only the seeded row at position "1". A send that logged or moved the file before the service answered would leave the user a history entry with no real remittance behind it.

This test leaves a refused token saved in userConfig.xml. Every test that talks to the service calls Configure first or passes its own token, and the history tests never read the token, so the saved token cannot leak into them. Its input file sits in the entrada folder, which none of the configured remittance folders point at, so the window tests never pick it up.

None of the existing assertions change their expected values. The two inline row comparisons keep the same values through the helper. The new checks only add states: under the limit, at the limit, past a trim, across a reread, after a second send, from the window, and after a refusal.

@@ -71,6 +71,15 @@
         private static string Cnab(int lines)
         {
             return String.Concat(Enumerable.Repeat(new string('0', 240) + "\r\n", lines));
+        }
+
+        private static object[] LogRow(DataTable log, int index)
+        {
+            // Reads the position, file name and remittance code of one history row, in the order
+            // the history assertions compare them. The values are the ones read back from
+            // remitLog.xml.
+            DataRow row = log.Rows[index];
+            return new[] { row["position"], row["fileName"], row["remittanceCode"] };
         }
 
         [Fact]
@@ -213,6 +222,8 @@
         public void Window_sends_a_new_remittance_with_its_documents_and_marks_each_row_on_its_own_thread()
         {
             Configure(Service.Token);
+            // A fresh log makes the remittance sent from the window position 1 at the top.
+            File.Delete(AppFile("remitLog.xml"));
             // Uses a two-line CNAB remittance and one file whose name begins with NF, the prefix
             // that the type test matches to Nota Fiscal.
             string remittance = NewFile("remessa3.rem", Cnab(2));
@@ -250,6 +261,13 @@
                 Assert.Equal(new object[] { "Enviado com sucesso", Color.LightGreen, "Enviado com sucesso: 1" }, row);
                 // The sent document is expected to be moved out of its input folder.
                 Assert.False(File.Exists(document));
+                // The remittance leaves its input folder too, and the window's send logs it as the
+                // only entry of the fresh history. Its code comes from the service, so only the
+                // position and file name are compared.
+                Assert.False(File.Exists(remittance));
+                DataTable log = UserConfig.LoadRemittancesLog();
+                Assert.Equal(1, log.Rows.Count);
+                Assert.Equal(new object[] { "1", "remessa3.rem" }, LogRow(log, 0).Take(2).ToArray());
                 // The rows belong to the window, so the sending thread marks them through it.
                 Assert.Equal(0, statusesOffThread);
             }
@@ -349,8 +367,11 @@
 
             int number = SolriTo.SendRemittance(remittance, date);
 
-            DataRow top = UserConfig.LoadRemittancesLog().Rows[0];
-            Assert.Equal(new object[] { "1", "remessa1.rem", number.ToString() }, new[] { top["position"], top["fileName"], top["remittanceCode"] });
+            DataTable log = UserConfig.LoadRemittancesLog();
+            Assert.Equal(1, log.Rows.Count);
+            Assert.Equal(new object[] { "1", "remessa1.rem", number.ToString() }, LogRow(log, 0));
+            // The send logs the date it was given, not the time it ran.
+            Assert.Equal(date, Convert.ToDateTime(log.Rows[0]["date"]));
             Assert.False(File.Exists(remittance));
             Assert.Equal(Cnab(3), File.ReadAllText(Path.Combine(config.RemittanceDestiny, "2026-12-13-10-20-30", "remessa1.rem")));
 
@@ -360,6 +381,17 @@
             SolriTo.SendDocument(number, 1, document, date);
             Assert.False(File.Exists(document));
             Assert.True(File.Exists(Path.Combine(config.DocumentsDestiny, "2026-12-13-10-20-30", "NF001.pdf")));
+
+            // A second remittance goes above the first with the next position and its own number,
+            // and the first keeps its row below it unchanged. It is archived under the same date
+            // folder.
+            int second = SolriTo.SendRemittance(NewFile("remessa1b.rem", Cnab(1)), date);
+            log = UserConfig.LoadRemittancesLog();
+            Assert.Equal(2, log.Rows.Count);
+            Assert.NotEqual(number, second);
+            Assert.Equal(new object[] { "2", "remessa1b.rem", second.ToString() }, LogRow(log, 0));
+            Assert.Equal(new object[] { "1", "remessa1.rem", number.ToString() }, LogRow(log, 1));
+            Assert.Equal(Cnab(1), File.ReadAllText(Path.Combine(config.RemittanceDestiny, "2026-12-13-10-20-30", "remessa1b.rem")));
         }
 
         [Fact]
@@ -370,6 +402,11 @@
             Assert.Contains("987654", e.Message);
 
             int number = SolriTo.SendRemittance(NewFile("remessa2.rem", Cnab(2)), DateTime.Now);
+            // Only the sent remittance reaches the history. The unknown number 987654 failed its
+            // check and must not appear in any row.
+            DataTable log = UserConfig.LoadRemittancesLog();
+            Assert.Equal(new object[] { "remessa2.rem", number.ToString() }, LogRow(log, 0).Skip(1).ToArray());
+            Assert.DoesNotContain(log.Rows.Cast<DataRow>(), r => "987654".Equals(r["remittanceCode"]));
             string document = NewFile("CT002.pdf", "%PDF-1.4 contrato");
             SolriTo.VerifyRemittance(number);
             SolriTo.SendDocument(number, 2, document, DateTime.Now);
@@ -377,6 +414,27 @@
         }
 
         [Fact]
+        public void Remittance_refused_by_the_service_is_neither_logged_nor_archived()
+        {
+            // A token the service refuses makes the send fail. The remittance must stay in its
+            // input folder, unchanged, and the history must keep only the entry already in it.
+            UserConfig config = Configure("TOKEN-RECUSADO");
+            File.Delete(AppFile("remitLog.xml"));
+            UserConfig.AddRemittancesLog("remessa-anterior.rem", 500, new DateTime(2026, 3, 4, 5, 6, 7));
+            string remittance = NewFile("remessa4.rem", Cnab(2));
+            DateTime date = new DateTime(2026, 3, 5, 6, 7, 8);
+
+            Assert.ThrowsAny<Exception>(() => SolriTo.SendRemittance(remittance, date));
+
+            Assert.True(File.Exists(remittance));
+            Assert.Equal(Cnab(2), File.ReadAllText(remittance));
+            Assert.False(File.Exists(Path.Combine(config.RemittanceDestiny, "2026-03-05-06-07-08", "remessa4.rem")));
+            DataTable log = UserConfig.LoadRemittancesLog();
+            Assert.Equal(1, log.Rows.Count);
+            Assert.Equal(new object[] { "1", "remessa-anterior.rem", "500" }, LogRow(log, 0));
+        }
+
+        [Fact]
         public void History_puts_the_newest_entry_first_with_the_next_position_and_keeps_31()
         {
             File.Delete(AppFile("remitLog.xml"));
@@ -392,10 +450,84 @@
             Assert.Equal(31, log.Rows.Count);
             // The newest entry, code 133, is first with position 33. The last kept row, index 30,
             // has position 3 (33 − 30).
-            Assert.Equal(new object[] { "33", "remessa33.rem", "133" }, new[] { log.Rows[0]["position"], log.Rows[0]["fileName"], log.Rows[0]["remittanceCode"] });
+            Assert.Equal(new object[] { "33", "remessa33.rem", "133" }, LogRow(log, 0));
             Assert.Equal("3", log.Rows[30]["position"]);
             // The date must survive the round trip through remitLog.xml.
             Assert.Equal(date, Convert.ToDateTime(log.Rows[30]["date"]));
+
+            // The next entry continues from the newest position, 34, not from the row count of
+            // 31. The trim keeps 31 rows by dropping position 3, so the last kept row is position 4.
+            UserConfig.AddRemittancesLog("remessa34.rem", 134, date);
+            log = UserConfig.LoadRemittancesLog();
+            Assert.Equal(31, log.Rows.Count);
+            Assert.Equal(new object[] { "34", "remessa34.rem", "134" }, LogRow(log, 0));
+            Assert.Equal(new object[] { "4", "remessa4.rem", "104" }, LogRow(log, 30));
+        }
+
+        [Fact]
+        public void History_under_the_limit_keeps_every_entry_newest_first_with_its_own_date()
+        {
+            File.Delete(AppFile("remitLog.xml"));
+            // Three entries, one day apart, stay below the limit of 31, so none is dropped and
+            // each keeps the date it was logged with.
+            DateTime first = new DateTime(2026, 5, 1, 8, 0, 0);
+            for (int i = 1; i <= 3; i++)
+            {
+                UserConfig.AddRemittancesLog("lote" + i + ".rem", 200 + i, first.AddDays(i - 1));
+            }
+
+            DataTable log = UserConfig.LoadRemittancesLog();
+            Assert.Equal(3, log.Rows.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(new object[] { (3 - i).ToString(), "lote" + (3 - i) + ".rem", (203 - i).ToString() }, LogRow(log, i));
+                Assert.Equal(first.AddDays(2 - i), Convert.ToDateTime(log.Rows[i]["date"]));
+            }
+        }
+
+        [Fact]
+        public void History_keeps_all_of_exactly_31_entries_and_drops_only_the_oldest_at_the_32nd()
+        {
+            File.Delete(AppFile("remitLog.xml"));
+            DateTime date = new DateTime(2026, 6, 7, 8, 9, 10);
+            // Exactly 31 entries, codes 301 to 331, are all kept, from position 31 down to 1.
+            for (int i = 1; i <= 31; i++)
+            {
+                UserConfig.AddRemittancesLog("remessa" + i + ".rem", 300 + i, date);
+            }
+
+            DataTable log = UserConfig.LoadRemittancesLog();
+            Assert.Equal(31, log.Rows.Count);
+            Assert.Equal(new object[] { "31", "remessa31.rem", "331" }, LogRow(log, 0));
+            Assert.Equal(new object[] { "1", "remessa1.rem", "301" }, LogRow(log, 30));
+
+            // The 32nd entry drops position 1 alone, so position 2 becomes the last kept row.
+            UserConfig.AddRemittancesLog("remessa32.rem", 332, date);
+            log = UserConfig.LoadRemittancesLog();
+            Assert.Equal(31, log.Rows.Count);
+            Assert.Equal(new object[] { "32", "remessa32.rem", "332" }, LogRow(log, 0));
+            Assert.Equal(new object[] { "2", "remessa2.rem", "302" }, LogRow(log, 30));
+        }
+
+        [Fact]
+        public void History_continues_from_the_saved_log_after_the_settings_are_reread()
+        {
+            File.Delete(AppFile("remitLog.xml"));
+            DateTime date = new DateTime(2026, 7, 8, 9, 10, 11);
+            UserConfig.AddRemittancesLog("lote-a.rem", 401, date);
+            UserConfig.AddRemittancesLog("lote-b.rem", 402, date);
+            Assert.Contains("lote-b.rem", File.ReadAllText(AppFile("remitLog.xml")));
+
+            // Rereading the settings drops the in-memory values, so the third entry's position
+            // can only come from the saved log.
+            GeneralConfig.LoadConfigFile();
+            UserConfig.ResetCurrentValues();
+            UserConfig.AddRemittancesLog("lote-c.rem", 403, date);
+
+            DataTable log = UserConfig.LoadRemittancesLog();
+            Assert.Equal(3, log.Rows.Count);
+            Assert.Equal(new object[] { "3", "lote-c.rem", "403" }, LogRow(log, 0));
+            Assert.Equal(new object[] { "1", "lote-a.rem", "401" }, LogRow(log, 2));
         }
     }
 }
